When a bank fails to load, it is hard to find out why. A file that fails only turns the bank's state to Error, with no word on which file it was. Asking LoadBank for an unknown bank throws a bare null reference. Too few versions for an asset-bundle bank, or a loaded file that yields no clip array, throws inside the coroutine and never marks the bank as failed.

Each of these should log an error naming the bank and the cause. An unknown bank should make LoadBank return false; the other cases should end in Error.

Bank loading has four ways to go wrong here, and none of them says anything useful. In the polling scan, IsFailedResource or IsFailedLoadAssetBundle returning true sets m_State to Error and nothing more, although the name of the failing file is right there in the loop variable. Whoever reads the state afterwards learns that the bank failed, but not which of its files did.

The other three end in an exception. LoadBank reads bankLoadInfo.m_FileNum straight after the lookup, and the comment there already admits that Find gives null for an unlisted bank. The asset-bundle loop reads versions[iFile] for every path, relying on a comment to keep the arrays matched. The registration loop enumerates GetLoadedAudioClips(file) directly, so a null array throws. The last two happen inside a coroutine, where the exception ends the routine without setting Error, so the bank probably stays in Loading, and anyone polling for Loaded or Error waits for nothing.

For the failures inside the coroutine I want one private method that takes the load info and a reason, logs both and sets Error. That keeps the wording and the state change together, so a later failure path cannot do one and forget the other. The method cannot end the coroutine for its caller, so the versions and clip-array cases follow it with yield break. The scan does not, because its comment says it finishes its pass before the state is checked, and that suits me: if two files have failed by the same pass, both get named. UnityEngine.Debug.LogError fits because there is no caller waiting on the coroutine to receive an exception or a return value.

An unknown bank is different, since there is no load info to mark. LoadBank already returns a bool, so false plus a message is the natural answer, and it is given before any version array or coroutine exists. Take LoadBank("Stage9") with no such bank: today it throws a NullReferenceException at the m_FileNum read; afterwards it logs that no bank named "Stage9" is registered and returns false. Callers that ignore the result now carry on where they used to get an exception, which is a visible change, but the log still records it. The engine class also hands GetBankState through to its own callers, so I leave what that method reports for an unknown name alone.

For the versions I check the lengths before the loop rather than testing each index inside it. Take three asset paths and versions {0, 0}. Today the first two requests go out on successive frames, and then index 2 throws an IndexOutOfRangeException. With the check in front, no request goes out, the log ends with "2 versions given for 3 files", and the bank is in Error. Only a shorter array is refused; a longer one still works, because the loop never looks at the extra entries. Bundle banks do not enter this branch, so they are not affected.

In the registration loop I fetch the array into a local and test it before enumerating. Only null counts as a failure. An empty array registers nothing and passes today, and I see no reason to start rejecting it. Registration goes file by file, so if the second file has no array, the first file's clips are already in the table. I leave them there: undoing that is the unload path's job, and removing entries by name here might drop a clip that another bank supplied. Whether unloading accepts a bank in Error should be checked, though it probably does.

Tests should pin down the bank state as well as the messages. An unlisted name should give false without an exception. A three-path asset-bundle load with two versions should reach Error with no request sent, while three or four versions should proceed. A failed file should leave Error and a message containing both the bank and the file, for each bank type. A null clip array should reach Error, and an empty one should not.

The success path keeps its order: the same requests, one per frame, the same scan, and the same registration call for each clip. The only extra work there is one null test on the load info in LoadBank, one length comparison for asset-bundle banks and one null test per file, so the timing in frames does not move.

@@ -864,8 +864,15 @@
         {
             BankLoadInfo bankLoadInfo = m_BankLoadInfo.Find(x => x.m_BankName == bankName);
 
-            // The bank must already be listed by LoadBankParameters, since Find gives null
-            // otherwise.
+            // Without a load info there is nowhere to record an Error state, so an unknown bank is
+            // refused here.
+            if (bankLoadInfo == null)
+            {
+                UnityEngine.Debug.LogError(
+                    "Failed to load bank \"" + bankName + "\": no bank with this name is registered");
+                return false;
+            }
+
             int[] version = new int[bankLoadInfo.m_FileNum];
             for (int i = 0; i < version.Length; ++i)
             {
@@ -889,6 +896,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Marks a bank load as failed and logs the bank with the reason. The calling coroutine
+        /// still has to end itself.
+        /// </summary>
+        private void FailBankLoad(BankLoadInfo bankLoadInfo, string reason)
+        {
+            UnityEngine.Debug.LogError(
+                "Failed to load bank \"" + bankLoadInfo.m_BankName + "\": " + reason);
+            bankLoadInfo.m_State = BankLoadInfo.State.Error;
+        }
+
         //指定されたバンクを非同期でロードします。
         private IEnumerator LoadBankFiles(BankLoadInfo bankLoadInfo, int[] versions)
         {
@@ -933,10 +951,18 @@
             }
             else if (bankType == Bank.Type.AssetBundle)
             {
+                // versions must hold at least as many entries as the bank has files; this is
+                // checked before any request goes out.
+                if (versions.Length < assetPaths.Length)
+                {
+                    FailBankLoad(bankLoadInfo,
+                        versions.Length + " versions given for " + assetPaths.Length + " files");
+                    yield break;
+                }
+
                 //チャンクごとにロード
                 for (int iFile = 0; iFile < assetPaths.Length; iFile++)
                 {
-                    // versions must hold at least as many entries as the bank has files.
                     m_Loader.LoadAudioAssetBundle(assetPaths[iFile], versions[iFile]);
                     yield return null;
                 }
@@ -966,14 +992,14 @@
                         // finishes its pass before the check below.
                         if (m_Loader.IsFailedResource(file))
                         {
-                            bankLoadInfo.m_State = BankLoadInfo.State.Error;
+                            FailBankLoad(bankLoadInfo, "could not load resource \"" + file + "\"");
                         }
                     }
                     else if (bankType == Bank.Type.AssetBundle)
                     {
                         if (m_Loader.IsFailedLoadAssetBundle(file))
                         {
-                            bankLoadInfo.m_State = BankLoadInfo.State.Error;
+                            FailBankLoad(bankLoadInfo, "could not load asset bundle \"" + file + "\"");
                         }
                     }
                 }
@@ -990,7 +1016,17 @@
             // GetAudioClip finds none of this bank's clips before then.
             foreach (string file in GetBankFiles(bankLoadInfo.m_BankName))
             {
-                foreach (UnityEngine.AudioClip clip in m_Loader.GetLoadedAudioClips(file))
+                UnityEngine.AudioClip[] clips = m_Loader.GetLoadedAudioClips(file);
+
+                // Clips registered from earlier files stay in the table until the bank is
+                // unloaded.
+                if (clips == null)
+                {
+                    FailBankLoad(bankLoadInfo, "no audio clips available from \"" + file + "\"");
+                    yield break;
+                }
+
+                foreach (UnityEngine.AudioClip clip in clips)
                 {
                     //Dataクラスの側でロードされたオーディオクリップを一括で登録。
                     RegistAudioClip(clip);
